In the weekly schedule, opening a visit or booking a free slot goes through a menu entry, even when the cell is right under the pointer. Double-clicking a day's cell should open the visit booked there, or start a new booking for that day and time if the slot is free. Double-clicking the time column, or a cell with no slot behind it, should do nothing. The menus keep working as they do.

The two actions I need already exist, but only as menu handlers. addAppointmentItem_Click and viewAppointmentItem_Click both begin by casting sender to ToolStripItem and reading a MenuItemData from its Tag, so nothing but a menu item can start them. The constructor attaches a handler to the date picker and, at that point, none to the grid's mouse events. A user looking at a particular cell therefore has to find the matching menu entry for that day, although the cell itself already identifies both the day and the time.

I split each handler after the cast: the menu handler only unpacks the Tag, and AddAppointment and ViewAppointment take the MenuItemData and hold the dialog code. The alternative is to build a throwaway menu item with a Tag and pass it as sender, which needs less movement but hides the intent. Copying the dialog code into a mouse handler would leave two versions of the prefilled booking to keep in step. With the split, the menu and the double-click run the same lines, including the rebuild after the dialog returns OK.

The mouse handler has to find the day, not just the row, because one row covers the whole week. HitTest gives the row and the cell, and the cell's position minus one is the day offset, since the first cell holds the time. Take a double-click on the Wednesday cell of the 9:30 row. Now it reaches no code attached here. Afterwards the position is 3, the offset is 2, and the date is Monday plus two days. If that slot is free, the booking dialog opens with that date, hour 9 and minute 30; if it has an assignment, the stored appointment opens instead. A double-click on the 9:30 text itself gives position 0 and offset -1, and the handler returns.

Some cells have no slot behind them: the row exists because another day has that time, and this day's cell is only filler. I look the date up in ScheduleItems with TryGetValue and stop when it is missing, rather than inventing a booking for a time the day's list does not offer. Empty space below the rows gives no item and is ignored, as is any button other than the left. A later slot of a long visit still carries its assignment, so it opens the same visit as the first one. Whether the control reports double-clicks across the full row width depends on its designer settings, which I still have to check.

A test should pin the mapping from cell to action: a free Wednesday slot leads to a booking with Wednesday's date and that row's time, a busy one to its existing appointment, and the time column and filler cells to no dialog at all. It should also exercise both menu entries, since their handlers now go through the shared methods. The constructor's signature stays as it is, so the main form and the other schedule forms that create this one need no change.

@@ -65,6 +65,7 @@
             // The handler is attached only after the first BuildUI, so setting the picker value
             // above does not build the grid a second time.
             this.datePicker.ValueChanged += new EventHandler(datePicker_ValueChanged);
+            this.schedulesList.MouseDoubleClick += new MouseEventHandler(this.schedulesList_MouseDoubleClick);
         }
 
         void datePicker_ValueChanged(object sender, EventArgs e)
@@ -220,7 +221,11 @@
         {
             // Both the context item and its toolbar copy carry the same MenuItemData, so this
             // works from either menu.
-            MenuItemData data = (MenuItemData)((ToolStripItem)sender).Tag;
+            this.AddAppointment((MenuItemData)((ToolStripItem)sender).Tag);
+        }
+
+        private void AddAppointment(MenuItemData data)
+        {
             // The new assignment is prefilled with the dentist and the clicked slot's date, hour
             // and minute. The grid is rebuilt only when the dialog returns OK.
             AssignmentDetailsForm assDetails = new AssignmentDetailsForm(new Assignment
@@ -239,7 +244,49 @@
 
         private void viewAppointmentItem_Click(object sender, EventArgs e)
         {
-            MenuItemData data = (MenuItemData)((ToolStripItem)sender).Tag;
+            this.ViewAppointment((MenuItemData)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Shortcut for the cell under the pointer: opens the visit booked there, or books a new
+        /// one when the slot is free.
+        /// </summary>
+        private void schedulesList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListViewHitTestInfo hit = this.schedulesList.HitTest(e.Location);
+            if (e.Button != MouseButtons.Left || hit.Item == null || hit.SubItem == null)
+            {
+                return;
+            }
+
+            // Cell 0 holds the time, so the day offset is the cell's position minus one.
+            int scheduleIndex = hit.Item.SubItems.IndexOf(hit.SubItem) - 1;
+            if (scheduleIndex < 0)
+            {
+                return;
+            }
+
+            // Padding cells have no entry for their day, so they offer no action here either.
+            DateTime date = this.GetDateByScheduleIndex(scheduleIndex);
+            ScheduleDisplayItem displayItem;
+            if (!((ScheduleRowData)hit.Item.Tag).ScheduleItems.TryGetValue(date, out displayItem))
+            {
+                return;
+            }
+
+            MenuItemData data = new MenuItemData { Date = date, DisplayItem = displayItem };
+            if (displayItem.Assignment == null)
+            {
+                this.AddAppointment(data);
+            }
+            else
+            {
+                this.ViewAppointment(data);
+            }
+        }
+
+        private void ViewAppointment(MenuItemData data)
+        {
             // Opens the stored appointment itself, not a new record, so the dialog edits the
             // existing visit.
             Assignment assignment = data.DisplayItem.Assignment.Appointment;
